The difficulty bar misbehaves when it is called again before an earlier animation has ended. Hiding it during the slow pop lets it grow back to full size, and repeated updates at zero XP or below pile up pulses on the no-XP marker. The latest show or hide should always win, and a pulsing marker should simply keep pulsing, so players can trust what they see.

Both faults have one cause: every DOScale call creates an independent tween, and starting a new one does not stop an older one on the same transform. In UpdateBar, any multiplier at or below zero resets the marker's scale and adds another endless yoyo tween, even when the marker is already pulsing. In Toggle, neither the pop nor the shrink stops whatever is still animating the bar. The combat HUD calls UpdateBar with its difficulty and Toggle with both true and false, so calls that close together are probably possible in normal play.

The Toggle case leaves a lasting wrong state. Take a bar at scale 1 that receives Toggle(true): f becomes 1, so the pop lasts one second. If Toggle(false) follows 0.3 seconds later, the shrink ends at 0.45 seconds, but the pop still has over half a second to go and finishes at scale 1. The bar is back although the last call hid it. With the older tween killed first, the shrink is the only one left and the bar stays at zero. DOKill without arguments does not complete the tween, so the shrink starts from the current scale and not from a jump to full size.

For the marker, take UpdateBar(0) and then UpdateBar(-0.5) 0.3 seconds later. The linear pulse is at about 1.08 by then. Today the second call snaps the scale to 1 and adds a second loop, after which both write the same scale with different phases. Killing and restarting on every call would remove the stacking, but frequent updates would keep throwing the marker back to 1 and it might hardly pulse at all. I prefer to start the pulse only when the marker is inactive, so the second call leaves the scale at 1.08 and the single loop carries on.

Using activeSelf as the signal works because the positive branch kills the tween and then hides the marker, so the next drop to zero starts afresh. That makes the hiding matter for more than looks, and the comment there should say so. I also kill before starting the pulse, in case something hides the marker without stopping its loop; otherwise the stacking could return by that route. A repeated Toggle(true) changes slightly too: a call during the one-second pop now cancels it, and the 0.2 second pop from 0.8 finishes alone, where today the long one takes over again afterwards. The durations, the easing and the check for full scale stay as they are.

A test should show a full-size bar, hide it partway through the pop, let more than a second pass and expect scale zero. Another should send two non-positive multipliers in a row and expect one tween on the marker and no reset of its scale, then send a positive one and a zero and expect the marker to be active and pulsing again.

@@ -40,14 +40,21 @@
 
         if (_combatXPMultiplier <= 0f)
         {
-            noXPObject.SetActive(true);
-            noXPObject.transform.localScale = Vector3.one;
-            noXPObject.transform.DOScale(Vector3.one * 1.2f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            // Further updates at zero or below leave a running pulse alone. Each DOScale call adds
+            // another endless tween, and several of them would fight over the marker's scale.
+            if (!noXPObject.activeSelf)
+            {
+                noXPObject.transform.DOKill();
+                noXPObject.SetActive(true);
+                noXPObject.transform.localScale = Vector3.one;
+                noXPObject.transform.DOScale(Vector3.one * 1.2f, 0.75f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            }
         }
         else
         {
             // The looping scale tween is stopped before the marker is hidden, so it does not keep
-            // running on the inactive object.
+            // running on the inactive object. Hiding the marker is also what lets the next
+            // multiplier of zero or less start a new pulse.
             noXPObject.transform.DOKill();
             noXPObject.SetActive(false);
         }
@@ -61,6 +68,10 @@
             // gets a 1-second pop instead.
             float f = _option ? 0.2f : 0.15f;
 
+            // An unfinished pop or shrink stops here and leaves the scale where it was, so only
+            // the new pop drives the bar.
+            transform.DOKill();
+
             if (transform.localScale.x == 1f)
             {
                 f = 1;
@@ -71,6 +82,9 @@
         }
         else
         {
+            // The 1-second pop can outlast this shrink. Left running, it would bring the bar back
+            // to full scale after it was hidden.
+            transform.DOKill();
             transform.DOScale(Vector3.zero, 0.15f);
         }
     }
